Pressing OK on the bucket bottom calibration screen deals badly with failure. If saving stops partway, a bucket that was calibrated before can keep its calibrated mark over one new angle and one old one. If the digging warnings screen cannot be shown, the error is dropped, this screen closes anyway and the operator learns nothing.

A bucket whose save did not finish must not count as calibrated. Either failure should be explained to the operator, with this screen left open so they can retry or go back. A warnings screen that has already closed itself is not a failure and should stay silent.

The OK handler does two jobs that can fail: it writes the calibration, and on the digging route it brings up the warnings form. The first has no error handling at all. The second sits in a try with an empty catch, and the comment above it says plainly that any exception is swallowed so that this form still closes. Neither tells the operator anything, though this screen produces the angles later depth work probably depends on.

The write order matters most. The arm angle goes first, then the bucket angle, then the calibrated flag is set to true. Writing the flag last is right for a bucket that has never been calibrated, because a failure before it leaves the flag unset. It does not help on a recalibration, where the flag is presumably true already from the previous time and nothing in the handler takes it down before the angles start to change.

Take a bucket stored with arm angle 10 and bucket angle 20 and flagged true, while the supervisor now holds 12 and 25. If the bucket angle write throws, the present lines leave 12 and 20 with the flag still true, a pair that was never measured together. With the flag written false before either angle, the same failure leaves 12 and 20 with the flag false. When nothing fails, both versions finish with 12, 25 and true.

I considered clearing the flag only in the catch. That means one more write at the moment when writing has just failed, and it would need its own handling. Clearing it up front has a small cost: if the arm angle write is the one that throws, the old pair of 10 and 20 is intact but no longer marked calibrated. That errs on the safe side, since the operator only has to calibrate again. If the clearing write itself throws, neither angle has been touched and the earlier calibration stands as it was. Restoring the old angles would need reads that I do not see used here, so I leave that alone.

The save moves into a small method that returns whether it completed, and the handler returns at once when it did not. That skips both routes onward and leaves the form and its buttons in place. The operator can press OK again, which stores whatever angles the supervisor holds at that point, or press Back. The message says to treat the bucket as not calibrated until a save succeeds, which is sound advice wherever the save stopped.

For the warnings form, simply reporting everything the catch receives would be wrong. The form gets the result of the settings check when it is built, so it may well close itself when there is nothing to warn about; I infer that and have not confirmed it. Making a disposed form visible throws, and that could be why the empty catch was put there. So I check IsDisposed inside the catch. A form that is already gone keeps today's result: no message, and this screen closes.

If the warnings form is still alive when the exception arrives, it is disposed, the failure is reported and the handler returns with this screen open. For example, if Activate throws an InvalidOperationException on a live form, the present lines discard it and go on to close. The new ones show its message and stay. By then the calibration has been saved in full, so the text has to say so, otherwise the operator might think the measurement was lost. Pressing OK once more saves again and builds a fresh warnings form, which is harmless.

Both failures share one reporting method so they look alike: a fixed sentence, the exception's own message, and the bucket name as the caption. I use the MessageBox overload that takes a default button because it exists in the full framework and in the compact one. The sentences are English constants. Proper translated entries would belong with the program's other texts, and adding those reaches beyond this form. I catch Exception broadly because I do not know which types the write methods raise. If they deal with their own errors internally, the new handling has nothing to act on, and that still has to be checked.

I leave the construction of the warnings form and its settings check outside the try, as now, so an exception there still travels up as it does today. The route to EnterBucketForm also gets no new handling beyond being skipped after a failed save. The header comment says both buttons end in DisposeAndClose, which stops being true for OK after a failure, so it needs rewording.

Tests should pin the write order as false, arm angle, bucket angle, true. They should then make each write throw in turn and check that true is never written and the form stays open. On the digging route, one case needs a warnings form that fails while alive, expecting a message and an open screen, and another needs one already disposed, expecting silence and a close.

@@ -5,7 +5,9 @@
  * and bucket context before calling AddControlsAndCreateObjects, which reads that context to build
  * the OK and Back buttons and draw. The fromDiggingWarning flag picks the next screen: the digging
  * route, or EnterBucketForm with the saved list indexes. Both buttons end by calling
- * DisposeAndClose, which unhooks the button handlers before disposing.
+ * DisposeAndClose, which unhooks the button handlers before disposing. The exception is OK when
+ * the calibration cannot be saved or the warnings form cannot be shown: the operator is told and
+ * this form stays open.
  */
 using ASTechnologyGroup.CyreRex.ExchangeCoordinates;
 using ZalriViaIOMethodsCE;
@@ -32,6 +34,8 @@
         /// which screen comes next.
         /// </summary>
         private bool fromDiggingWarning;
+        private const string sSaveFailedText = "The bucket bottom calibration could not be saved. Treat this bucket as not calibrated until it has been saved.";
+        private const string sWarningsFormFailedText = "The bucket bottom calibration is saved, but the digging warnings could not be shown.";
         #endregion
 
         #region System constructors
@@ -191,27 +195,31 @@
 
         private void OKButton_Pressed(object sender, EventArgs e)
         {
-
-            // These are the values the supervisor last stored; nothing here asks the sensors for a
-            // fresh reading.
-            mainMenuForm.ex.WriteBucketBottomCalibration_ArmAngle(sBucketName, mainMenuForm.serialPortSupervisor.fArmAngle_UpdatedFromGetArmAngle);
-            mainMenuForm.ex.WriteBucketBottomCalibration_BucketAngle(sBucketName, mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
-            // The calibrated flag is written only after both angles have been written.
-            mainMenuForm.ex.WriteBoolBucketBottomCalibrated(sBucketName, true);
+            if (!TrySaveCalibration())
+            {
+                return;
+            }
             if (fromDiggingWarning)
             {
                 // The settings check runs once, here, and its result is passed to the warnings
                 // form when it is built.
                 ZalriVia.MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm diggingWarningsForm = new ZalriVia.MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), string.Empty);
-                // Any exception while showing or activating the warnings form is swallowed, so
-                // this form still closes.
                 try
                 {
                     diggingWarningsForm.Visible = true;
                     diggingWarningsForm.Activate();
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // A warnings form that is already disposed has nothing left to show, so this
+                    // form closes as usual. Otherwise it stays open, so that the operator is not
+                    // left without a screen.
+                    if (!diggingWarningsForm.IsDisposed)
+                    {
+                        diggingWarningsForm.Dispose();
+                        ReportFailure(sWarningsFormFailedText, exception);
+                        return;
+                    }
                 }
             }
             else
@@ -223,6 +231,37 @@
             DisposeAndClose();
         }
         #endregion
+        #region SaveAndReport
+        /// <summary>
+        /// Returns false, after telling the operator, when any of the writes fails.
+        /// </summary>
+        private bool TrySaveCalibration()
+        {
+            try
+            {
+                // The flag is cleared first and set only after both angles have been written, so a
+                // save that stops halfway never leaves a mixed pair marked as calibrated.
+                mainMenuForm.ex.WriteBoolBucketBottomCalibrated(sBucketName, false);
+                // These are the values the supervisor last stored; nothing here asks the sensors
+                // for a fresh reading.
+                mainMenuForm.ex.WriteBucketBottomCalibration_ArmAngle(sBucketName, mainMenuForm.serialPortSupervisor.fArmAngle_UpdatedFromGetArmAngle);
+                mainMenuForm.ex.WriteBucketBottomCalibration_BucketAngle(sBucketName, mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
+                mainMenuForm.ex.WriteBoolBucketBottomCalibrated(sBucketName, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(sSaveFailedText, exception);
+                return false;
+            }
+        }
+
+        private void ReportFailure(string sText, Exception exception)
+        {
+            MessageBox.Show(sText + Environment.NewLine + Environment.NewLine + exception.Message,
+            sBucketName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+        #endregion
         #region Close
         /// <summary>
         /// Handlers are removed before each button is disposed, and the null checks let this run
